Member list buttons fail silently when they are set up wrong. If a select or check frame is missing from the UV atlas, nothing says which name was asked for. If the image component is not assigned, the selection highlight never shows. If a part has no row assigned, or its type is still Illegal, a press simply does nothing. Each of these looks like "the button doesn't react" in play and takes a debugger to trace. I want a warning in the Unity console for each of these cases. Each warning should name the object, the part type and the missing piece. Nothing else about the buttons should change.

The part does two jobs, and both can fail without a word. At layout time, `InitializeFromLayout` builds names from a format and looks them up with `uvMan.GetUVData`. For Chara the format is "btn_member_list_select{0}", and for CureMulti it is "member_check_{0:D2}". Each result goes straight into `LayoutUGUIUtility.MakeUnityUVRect`. At press time, `CallbackDecide` either returns early when `m_root` is null or falls into a `default` branch that only breaks. Neither path reports anything. In both cases the visible symptom is the same: the button looks inert, and nothing tells you why.

The first gap is the UV lookup. If the atlas lacks an entry, `GetUVData` probably hands back null. What `MakeUnityUVRect` does with that still has to be checked. It may produce an empty rect or it may throw. Either way, the name that was asked for is lost. For example, a Chara part whose atlas has no "btn_member_list_select2" today ends up with a useless selected frame and no hint. After the change, the lookup warns with that exact string, the part type Chara and frame index 1. For CureMulti the first name built is "member_check_01", because the format pads to two digits, and a miss there reports frame 0. I keep the call to `MakeUnityUVRect` exactly as it is. I only observe, so whatever it does with a null today it still does. I use the string already in `work` for the message, so the logged name cannot drift from the one looked up.

The second gap is the image. `UpdateImage` skips everything when `m_uiImage` is null, and the existing comment says so on purpose. Logging there would be the obvious spot, but `UpdateImage` runs on every `ForceOffIdle` and `SetSelect`. A warning there would flood the console for every row on every state change. The missing reference is a setup fault that is known once layout is done. So I check it once at the end of `InitializeFromLayout`, and only for Chara and CureMulti. Those are the only types that ever write a frame, so a CureSingle part without an image is not an error and stays quiet. The check sits just before `return true`, so the return value is unchanged.

The third gap is the press path. `m_root` being null is a wiring mistake in the prefab. An `Illegal` type means the serialized enum was never set, since it is the zero value. The enum comment already documents that such a part is ignored on press. That stays true: it is still ignored, it just says so now. Both branches get a warning before the `return` or `break` they already have. The comment above the null check changes to match.

For all messages I use `UnityEngine.Debug.LogWarningFormat` with `this` as the context object, so clicking the console entry selects the offending object in the hierarchy. I write the class as `UnityEngine.Debug` rather than bare `Debug`, because the file also imports `LanbeTix` namespaces and I do not want to risk an ambiguous name. Warnings rather than errors fit, because play continues and the state machine is untouched. Every message starts with the class name and `name`, then gives the part type and the specific missing piece.

I considered logging inside `UpdateImage` when the UV array for the type is null. That would only happen if `UpdateImage` ran before layout. Today that path throws a NullReferenceException. Turning it into a log-and-return would change behaviour that callers might rely on for catching ordering bugs, so I leave it alone.

Edge cases: the null check on `uvData` fires only if `GetUVData` signals a miss with null. If it throws instead, the exception still surfaces as before. The image check runs after the loops, so a part can emit both a missing-frame warning and a missing-image warning, which is accurate. A press on a correctly wired Chara, CureSingle or CureMulti part logs nothing and calls the same `OnClick_` method as now.

A test should check that a Chara part with a fully populated UV manager and an assigned image logs nothing through layout, select and press. It should check that removing one atlas entry produces exactly one warning containing that entry's name. It should also check that a part left at `Illegal`, when pressed, warns once and calls none of the row's click handlers.

@@ -93,6 +93,12 @@
                     work.Clear();
                     work.AppendFormat(format, i + 1);
                     TexUVData uvData = uvMan.GetUVData(work.ToString());
+                    if (uvData == null)
+                    {
+                        UnityEngine.Debug.LogWarningFormat(this,
+                            "MemberListItemBtnParts({0}): UV data \"{1}\" not found for {2} frame {3}.",
+                            name, work.ToString(), partsType, i);
+                    }
                     m_selectUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
                 }
             }
@@ -109,8 +115,23 @@
                     work.Clear();
                     work.AppendFormat(format, i + 1);
                     TexUVData uvData = uvMan.GetUVData(work.ToString());
+                    if (uvData == null)
+                    {
+                        UnityEngine.Debug.LogWarningFormat(this,
+                            "MemberListItemBtnParts({0}): UV data \"{1}\" not found for {2} frame {3}.",
+                            name, work.ToString(), partsType, i);
+                    }
                     m_cureMultiUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
                 }
+            }
+
+            // Only the types that switch frames need an image; report a missing one once here
+            // instead of on every UpdateImage call.
+            if (m_uiImage == null && (partsType == PartsType.Chara || partsType == PartsType.CureMulti))
+            {
+                UnityEngine.Debug.LogWarningFormat(this,
+                    "MemberListItemBtnParts({0}): no image assigned for {1} part; selection frames will not be shown.",
+                    name, partsType);
             }
 
             return true;
@@ -188,9 +209,12 @@
         /// </summary>
         private void CallbackDecide()
         {
-            // A part with no row assigned ignores presses.
+            // A part with no row assigned ignores presses and reports it.
             if (m_root == null)
             {
+                UnityEngine.Debug.LogWarningFormat(this,
+                    "MemberListItemBtnParts({0}): press on {1} part ignored, no row assigned.",
+                    name, m_partsType);
                 return;
             }
             
@@ -209,6 +233,9 @@
                     break;
 
                 default:
+                    UnityEngine.Debug.LogWarningFormat(this,
+                        "MemberListItemBtnParts({0}): press ignored, part type {1} has no handler.",
+                        name, m_partsType);
                     break;
             }
         }
